The required-time conversions only understand a fixed set of labels. If someone enters "2.5 Hours" or "90 minutes", the text silently becomes 0 hours, so the estimate is lost. In the other direction, a stored 2.5 comes back as an empty string.

Please let a number followed by minutes or hours convert to hours, regardless of letter case and rounded to the nearest whole minute. Stored values that are a whole number of minutes should convert back to readable text. Existing labels must keep their present values, and text that makes no sense should still give 0.

ConvertToDoTimeRequiredTextToDouble trims the text and runs it through a switch over the label constants. The switch has no default branch, and its comment says that unmatched text returns 0. That 0 cannot be told apart from an item with no required time, so an entry such as "2.5 Hours" loses its meaning without any signal. GenericItemForm passes the Text of cmbToDoTimeRequired into this method for both new and edited items, so the result goes straight into ToDoTimeRequiredHours.

ConvertToDoTimeRequiredHoursToText has the matching gap. It compares the double with the same literals and returns an empty string for anything else, and its comment gives 5.0/60 as an example. If I only taught the first method to read amounts, the second would answer with nothing for the values the first had just produced. Both directions therefore have to change together.

The obvious alternative is to add more labels with more fixed values. Each one would need a constant, a case and a comparison, and the next unlisted duration would fail in the same way. It would also add entries that a form has to offer. Reading a number and a unit covers the whole range with one rule, so I prefer it. The labels stay in front of that rule, because their stored values are already in use and some of them are rounded, such as 0.083 for five minutes.

On the reading side, I add a default branch to the switch. It hands the trimmed text to a private helper, which splits on spaces and requires exactly two parts: an amount and a unit. Every existing case still wins before the default branch is reached, so "All Day" still gives 8.0 and the five-minute label still gives 0.083. I compare the unit without regard to case and accept both singular and plural, because someone typing "90 minutes" should not get 0 over a lower-case letter.

The helper converts the amount to minutes, rounds to the nearest whole minute and only then divides by 60. Rounding is what makes the way back dependable, because every value the helper returns is then some whole number divided by 60.0. It does mean that "2.33 Hours" is not stored as 2.33: it is 139.8 minutes, which rounds to 140, and the result is about 2.3333. For a planning estimate I find that acceptable, and it is better than keeping a value that has no clean text.

On the way back, the label comparisons run first, as they do now. Only when the text is still empty do I call a second private helper, which finds the nearest whole minute and checks that dividing it by 60.0 gives exactly the stored double. Exact equality suits this method, since it already relies on it for the labels. It also means that 0.17, which is 10.2 minutes, still returns an empty string instead of being passed off as ten minutes.

For the wording, amounts above one hour that fall on a quarter of an hour read best in hours, and everything else reads best in minutes. So 2.5 becomes "2.5 Hours", while 100 minutes becomes "100 Minutes" and not a recurring decimal. A single minute uses the singular unit. One hour exactly never reaches this code, because a label comparison catches 1.0 first.

Two examples show the difference. Today "2.5 Hours" matches no case and gives 0. With the change it is 150 minutes and gives 2.5, and 2.5 converts back to "2.5 Hours" where it gives an empty string today. "5 minutes" in lower case also gives 0 today. It will give 5/60, about 0.0833, and that value reads back as "5 Minutes". This differs slightly from the 0.083 stored for the exact label, but both values show the same text, so I leave the label's value alone.

Parsing and formatting both use the invariant culture. The text this class produces has to be readable by this class on any machine, so the decimal separator is always a point. I allow only a decimal point in the number style, so "2,5 Hours" gives 0 and is not misread as 25. double.TryParse can still accept words such as "NaN" or an infinity symbol whatever the style, so the helper stores a result only when the minutes are above zero and finite. Negative amounts, zero amounts, a bare number and an unknown unit all end at 0.

I leave combined text such as "1 Hour 30 Minutes" out. It has four parts, so it gives 0 as it does today, and the same duration can be written as 90 minutes. The two method comments have to change as well, because one says that 5.0/60 returns an empty string and the other says that any unmatched text returns 0.

One thing lies outside these conversions. GenericItemForm assigns the returned text to SelectedItem of cmbToDoTimeRequired, and a ComboBox ignores a SelectedItem that is not among its items. An amount such as "2.5 Hours" would therefore probably not appear when the item is reopened, and saving at that point could write 0 again. The form needs to set the Text for such amounts, and it still has to be checked that the box allows typing. The conversions have to exist first in either case.

A test should pin the labels to their present values and check that "2.5 Hours", "90 minutes" and "100 Minutes" give 2.5, 1.5 and 100/60. It should confirm that 2.5 and 100/60 return readable text, and that "8 hours" gives 8.0, which reads back as "All Day". It should also check that 0 and 0.17 still return an empty string. Finally, empty text, "2", "-3 Hours", "NaN Hours" and "2,5 Hours" should all give 0, ideally with one run under a culture that uses a decimal comma.

@@ -7,6 +7,7 @@
  * on each call, and the class holds no state between calls.
  */
 using System;
+using System.Globalization;
 
 using DorneRix.Ralvotro.CommonOperationsAndControls.Calendar;
 using DorneRix.Ralvotro.WCFSharedContracts;
@@ -28,6 +29,15 @@
         public const string DeadlineNextWeek = "Next Week";
         public const string DeadlineThisMonth = "This Month";
         public const string DeadlineSpecificDateTime = "Specific DateTime";
+
+        /// <summary>
+        /// Units for required-time amounts that have no label of their own, such as 2.5 Hours.
+        /// </summary>
+        private const string MinuteUnit = "Minute";
+        private const string MinutesUnit = "Minutes";
+        private const string HourUnit = "Hour";
+        private const string HoursUnit = "Hours";
+        private const double MinutesPerHour = 60.0;
 
         /// <summary>
         /// Required-time labels, each paired with a fixed hour value in
@@ -213,8 +223,10 @@
         /// <summary>
         /// Looks up the label by exact double equality against the same literals
         /// ConvertToDoTimeRequiredTextToDouble returns, so a stored value round-trips (0.083 gives
-        /// 5 Minutes) but any other value, such as 5.0/60, returns an empty string. The checks are
-        /// not chained with else, but the literals are distinct, so at most one sets the text.
+        /// 5 Minutes). The checks are not chained with else, but the literals are distinct, so at
+        /// most one sets the text. A value that matches no literal is written as an amount when it
+        /// is a whole number of minutes, so 2.5 gives 2.5 Hours and 5.0/60 gives 5 Minutes; any
+        /// other value, such as 0.17, returns an empty string.
         /// </summary>
         public static string ConvertToDoTimeRequiredHoursToText(double timeInHours)
         {
@@ -267,13 +279,18 @@
             {
                 text = AllDay;
             }
+            if (text.Length == 0)
+            {
+                text = GetAmountTextFromHours(timeInHours);
+            }
             return text;
         }
 
 
         /// <summary>
         /// Trims surrounding whitespace before matching, so " 1 Hour " gives 1.0; the text must not
-        /// be null, and unmatched text returns 0.
+        /// be null. Text that is not a label is read as an amount with a unit, so 2.5 Hours gives
+        /// 2.5, and text that is neither returns 0.
         /// </summary>
         public static double ConvertToDoTimeRequiredTextToDouble(string timeRequiredText)
         {
@@ -316,8 +333,72 @@
                 case AllDay:
                     timeRequiredInHours = 8.0;
                     break;
+                default:
+                    timeRequiredInHours = GetHoursFromAmountText(timeRequiredText.Trim());
+                    break;
             }
             return timeRequiredInHours;
+        }
+
+        /// <summary>
+        /// Reads a number and a unit separated by spaces, ignoring the case of the unit, and rounds
+        /// to the nearest whole minute. Anything else, including amounts that are not positive,
+        /// returns 0.
+        /// </summary>
+        private static double GetHoursFromAmountText(string amountText)
+        {
+            double hours = 0;
+            double amount;
+            string[] parts = amountText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (parts.Length == 2 && double.TryParse(parts[0], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                double totalMinutes = 0;
+                if (IsUnit(parts[1], MinuteUnit, MinutesUnit))
+                {
+                    totalMinutes = Math.Round(amount, MidpointRounding.AwayFromZero);
+                }
+                else if (IsUnit(parts[1], HourUnit, HoursUnit))
+                {
+                    totalMinutes = Math.Round(amount * MinutesPerHour, MidpointRounding.AwayFromZero);
+                }
+
+                // TryParse can accept NaN and infinity whatever the number style.
+                if (totalMinutes > 0 && !double.IsInfinity(totalMinutes))
+                {
+                    hours = totalMinutes / MinutesPerHour;
+                }
+            }
+            return hours;
+        }
+
+        private static bool IsUnit(string text, string singular, string plural)
+        {
+            return string.Equals(text, singular, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, plural, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes a whole number of minutes as text that GetHoursFromAmountText reads back to the
+        /// same value: quarter hours above one hour in hours, everything else in minutes.
+        /// </summary>
+        private static string GetAmountTextFromHours(double timeInHours)
+        {
+            string amountText = string.Empty;
+            double totalMinutes = Math.Round(timeInHours * MinutesPerHour);
+
+            if (totalMinutes > 0 && !double.IsInfinity(totalMinutes) && totalMinutes / MinutesPerHour == timeInHours)
+            {
+                if (totalMinutes > MinutesPerHour && totalMinutes % 15 == 0)
+                {
+                    amountText = timeInHours.ToString("0.##", CultureInfo.InvariantCulture) + " " + HoursUnit;
+                }
+                else
+                {
+                    amountText = totalMinutes.ToString("0", CultureInfo.InvariantCulture) + " " + (totalMinutes == 1 ? MinuteUnit : MinutesUnit);
+                }
+            }
+            return amountText;
         }
 
 
